The cached shader property IDs are filled only when a ShaderID component wakes in a scene. Any script that runs earlier, or that lives in a scene without that component, reads 0 from every field. Its SetFloat and SetColor calls then quietly go to the wrong property, or to none, and nothing reports it. We want scripts to be able to make sure the IDs are filled before they use them, without depending on component wake order. We also want a way to check whether the IDs are ready. The existing component and every current use must keep working as they do today.

Right now the only thing that fills the static ID fields is `Awake` on a ShaderID component. It checks `isInitialized`, sets the flag, calls `Shader.PropertyToID` for each name, and then destroys itself. A second copy sees the flag and removes itself straight away. The header comment is honest about the catch: until that first `Awake` runs, every field holds 0.

That catch is real for the callers. The door, wall, weather and GUI scripts all pass `ShaderID._Something` straight into material setters. In Unity, `Awake` order across different objects is not something you can count on. A script whose `Awake` or `OnEnable` sets up a material before the ShaderID object has woken calls, for example, `mat.SetFloat(ShaderID._Sat, ...)` with an ID of 0. The same happens in a scene that was started on its own in the editor and has no ShaderID object. 0 is whatever property that integer happens to stand for, and probably not `_Sat`. The call does not fail. The value just lands somewhere else, and the material looks wrong for no visible reason.

What I want is a way for code to fill the fields itself, on demand, without needing a component in the scene. The natural form is a public static method on ShaderID that does the work `Awake` does today. The work already lives entirely in static state, and the component instance is only a vehicle for running it once. So the filling code moves out of `Awake` into a static `Initialize`, and `Awake` becomes a thin wrapper around it. Alongside it I expose a read-only `IsInitialized` property over the private flag, so a script can assert or branch on readiness instead of guessing from a zero.

I considered a static constructor, which would make the fields fill themselves on first access. The code points that way, since everything is static. But a static constructor on a MonoBehaviour type can be triggered while Unity deserializes objects. I would rather not have `Shader.PropertyToID` run at a moment I do not control. An explicit call that a script makes from its own `Awake` or `Start` keeps the timing obvious. It also leaves the component path exactly as it behaves now. Making the fields lazy properties would be another option, but it would change their shape from fields to properties. The callers only read them, so it might still compile, but it touches far more than needed.

`Initialize` guards itself with the same flag. If `isInitialized` is already true, it returns at once. Otherwise it sets the flag and then runs the same twenty-nine `PropertyToID` assignments in the same order. The flag is set before the assignments, as it is today. No reentrancy is possible here, so that order does not matter much. I keep it to stay close to the current shape.

`Awake` keeps its early exit: if the flag is already set, it destroys itself and returns. That now covers one more case. A component can wake after a script has already called `Initialize`, and it should behave exactly like a second copy, which it does. Otherwise `Awake` calls `Initialize` and then destroys itself as before. Only the component goes, not its GameObject. The comment on the early exit needs widening to mention this new case, and the closing comment about destroying only the component moves along with the `Destroy(this)` call into the shortened `Awake`.

The header comment currently says the first component to wake fills every field. After the change that is only one of two ways, so I rewrite it to say the IDs are filled once per run, either by the first ShaderID to wake or by an earlier call to `ShaderID.Initialize()`. I keep the note that the fields hold 0 until one of those happens, because that stays true. The doc comment on `isInitialized` says it is never reset and that the IDs are filled at most once per run. That remains accurate, and I only add that either `Awake` or `Initialize` sets it.

Take two examples. Suppose a script sets up a material in its own `Awake`, and Unity happens to wake it before the ShaderID object. Today it reads `ShaderID._Threshold` as 0 and calls `SetFloat(0, 1.1f)`. With the change, that script can call `ShaderID.Initialize()` first. `_Threshold` then holds the ID for "_Threshold", and the ShaderID component that wakes a moment later finds the flag set and simply destroys itself. In the ordinary case, where the ShaderID object wakes first and no one calls `Initialize`, the sequence is the same as now. `Awake` sees the flag false, `Initialize` fills every field, and the component removes itself. Every existing caller gets the same values it gets today.

Calling `Initialize` several times is cheap, because every call after the first is a single flag check. A scene that still contains several ShaderID objects is fine: the first one fills the fields, or finds them filled, and all of them remove themselves. Nothing ever clears the flag. So a scene load that brings in another ShaderID does not refill the fields. That matches the existing comment that the IDs from `Shader.PropertyToID` stay valid for the whole run.

I am not making the component optional in the existing scenes, and I am not touching any caller. The scripts that read the IDs keep working unchanged. Adding `Initialize` calls to the ones that might run early is a separate step for whoever owns those scripts. No field is renamed, and no field's type changes, so every `ShaderID._X` reference compiles as before.

A test should pin down a few things. Before anything has run, `IsInitialized` is false and a field such as `_MainTex` is 0. After one call to `Initialize`, `IsInitialized` is true and `_MainTex` equals `Shader.PropertyToID("_MainTex")`. A second call leaves every value unchanged. A ShaderID component added after that call removes itself without changing any field. Because the flag is static and never reset, such a test would probably have to run in a fresh domain, or check only the state after initialization.

@@ -1,18 +1,28 @@
 /*
  * Caches the integer IDs of shader property names in static fields, so callers can pass an int to
- * material and shader setters instead of a string. The first ShaderID component to wake fills
- * every field once and then removes itself; any later copy removes itself at once. Until that
- * first Awake runs, each field holds 0.
+ * material and shader setters instead of a string. The IDs are filled once per run, either by the
+ * first ShaderID component to wake, which then removes itself, or by an earlier call to
+ * ShaderID.Initialize() from any script; any later copy of the component removes itself at once.
+ * Scripts that may run before a ShaderID component wakes, or in a scene without one, call
+ * Initialize first. Until one of these runs, each field holds 0.
  */
 using UnityEngine;
 
 public class ShaderID : MonoBehaviour {
 
     /// <summary>
-    /// Static, so it outlives the destroyed component and scene loads; it is never reset, so the
-    /// IDs are filled at most once per run.
+    /// Set by the first Awake or Initialize call. Static, so it outlives the destroyed component
+    /// and scene loads; it is never reset, so the IDs are filled at most once per run.
     /// </summary>
     static bool isInitialized = false;
+
+    /// <summary>
+    /// True once the ID fields hold their real values; until then each of them is 0.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get { return isInitialized; }
+    }
 
 	public static int _Sat;
     public static int _Offset;
@@ -52,11 +62,28 @@
 
     void Awake()
     {
-        // A second ShaderID, for example one placed in another scene, leaves the filled IDs
-        // untouched.
+        // A second ShaderID, for example one placed in another scene, or one that wakes after
+        // Initialize has already been called from code, leaves the filled IDs untouched.
         if (isInitialized)
         {
             Destroy(this);
+            return;
+        }
+
+        Initialize();
+
+        // Only the component is destroyed, not its GameObject; the static IDs remain.
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Fills every ID field if that has not happened yet. Scripts that may run before any
+    /// ShaderID component wakes call this first; later calls and a later Awake do nothing more.
+    /// </summary>
+    public static void Initialize()
+    {
+        if (isInitialized)
+        {
             return;
         }
 
@@ -99,9 +126,6 @@
         _DetailTex = Shader.PropertyToID("_DetailTex");
         _SecondTex = Shader.PropertyToID("_SecondTex");
         _MainTex = Shader.PropertyToID("_MainTex");
-
-        // Only the component is destroyed, not its GameObject; the static IDs remain.
-        Destroy(this);
         
     }
 }
